Callers can set the source range for the direct, non-Box-Cox accelerance scaling, but the scaled result is never published, so the setting has no readable effect. The accelerance reading that is published goes through Box-Cox, and its range is fixed at construction.

Make the direct, clamped accelerance reading available to subscribers, along with the smoothed accelerance before scaling, so a sensible range can be chosen. Also let callers adjust the range behind the existing Box-Cox reading after construction. Default results of existing outputs must stay the same, and nothing new should go into recordings.

The accelerance part of this constructor splits in two after smoothing. One branch runs the smoothed value through `BoxCox`, maps it with a `LinearMap` from 0.01 to 100 onto 0 to 1, and assigns the result to `OutputFinishAccelerance`. The other branch maps the smoothed value directly, starting from a source range of 0.1 to 1000, and then limits it with a `SetBetween` held in `surfaceFinishSetBetweenAcc`.

That second branch is where the gap is. `surfaceFinishSetBetweenAcc` is a constructor local that is neither registered with `AddProcessingUnit` nor assigned to any property, so the clamped value is computed for nobody. Yet `SetSurfaceFinishAcceleranceLinearMap` is public and re-ranges exactly the map that feeds it. The playground page for cut files calls it with 0 and a maximum intensity, and that call changes nothing a subscriber can observe through an output of this class.

The first branch has the opposite problem. Its reading is published, but the map behind it is a local too, so the range of 0.01 to 100 is final once the object exists. Someone who sees `OutputFinishAccelerance` sitting far above 1 has no way to correct the scale, and the one setter with accelerance in its name quietly acts on the other map.

One tempting fix is to point `OutputFinishAccelerance` at the clamped direct branch, so that the existing setter affects the existing output. I reject that because it changes what every current subscriber receives: a different curve, a different range and a clamp that is not there today. The property also carries a `RecordingValue` attribute with a fixed identifier, so recordings already made would probably stop being comparable with new ones. Making the existing setter re-range both maps is no better, because the two maps take their input in different units, and a range that suits the raw average does not suit the Box-Cox output.

So I keep both branches as they are and finish each one. The direct branch gets its own output, `OutputFinishAcceleranceLinear`, fed by the existing `SetBetween`. The Box-Cox map moves from a local into a field, and a separate method, `SetFinishAcceleranceBoxCoxLinearMap`, re-ranges it with the same 0 to 1 target that the neighbouring setter uses. The names keep apart which range belongs to which reading, and I reword the summary on the existing setter to say which output it drives.

I also publish the smoothed average itself as `OutputFinishAcceleranceAverage`. A caller choosing a source range for the direct map needs to see the numbers that enter it, and the scaled reading is a poor guide once it is pinned at 0 or 1. The class already exposes `OutputVibAvg` and `OutputVibMax` as plain outputs beside the recorded `OutputVibration`, so an unscaled companion fits. `MovingAverage` is already accepted as the source of other units here, so it is probably an `ISingleDataSource<double>` like the rest, and the compiler will confirm that at the assignment.

Some numbers make the difference concrete. Take a smoothed accelerance of 50. With the starting range of 0.1 to 1000, the direct map gives 49.9 / 999.9, about 0.05, and today that figure ends in the unused local. If a caller sets the range to 0 to 200, the map gives 0.25, which is equally lost today. Under the new lines a subscriber to the direct output receives about 0.05 before the call and 0.25 for a value of 50 after it, while the average output reports 50 in both cases. A smoothed value of 1500 with the starting range maps to about 1.5 and is limited to 1.

For the Box-Cox branch, suppose the transform delivers 150. The present map gives 149.99 / 99.99, about 1.5, and since nothing limits it, `OutputFinishAccelerance` reports 1.5. That remains the result by default. After re-ranging to 0.01 to 200 the same input gives 149.99 / 199.99, about 0.75. I deliberately do not add a clamp here: the absence of one is documented beside the map, and adding it would alter values subscribers get now.

The range for the new setter is expressed in what `BoxCox` produces, not in raw accelerance. That is easy to get wrong, since the average output reports the raw figure, so the summary on the method says it outright. I leave equal minimum and maximum alone: the existing setter passes its arguments straight to `SetRanges`, and whatever `LinearMap` does with an empty range should be the same for both methods.

On recording, the two new outputs carry no `RecordingValue` attribute. Adding one would introduce new identifiers into stored data, which is a decision of its own and not needed for live use. They sit with the vibration average and maximum, which are likewise unattributed. The clamp does get registered through `AddProcessingUnit` under a new name, in line with the other units, now that its result is public. I expect that to be plain registration, but it is worth checking that nothing depends on the exact set of unit names.

The comments have to follow. The header describes a single accelerance result made by Box-Cox, which becomes incomplete, so it should mention the unscaled average and the two scaled readings. The remark beside the Box-Cox map gives 0.01 to 100 as though it were permanent, so it has to call that the starting range. Its claim that values outside the range arrive unchanged is also loose, because they are still mapped and merely end up outside 0 to 1, so I state that instead.

A test should feed a steady signal and pin three things. With no setter called, `OutputFinishAccelerance` gives the values it gives today. After `SetSurfaceFinishAcceleranceLinearMap`, the direct output follows the new range and stays within 0 to 1, while the Box-Cox output and the average do not move. After `SetFinishAcceleranceBoxCoxLinearMap`, only the Box-Cox output moves, and it can still exceed 1. Together these catch the likeliest mistake, which is wiring a setter to the wrong map.

@@ -2,7 +2,9 @@
  * Turns the accelerometer's Y channel into surface-finish, accelerance and vibration readings by
  * wiring a fixed graph of processing units in the constructor. One moving FFT feeds two band-pass
  * filters. The displacement band is integrated twice, averaged, smoothed and scaled into surface
- * finish, while its plain average is smoothed, Box-Cox transformed and scaled into accelerance.
+ * finish. The same band's plain average is smoothed and published as it is, and also scaled into
+ * two accelerance readings, one Box-Cox transformed first and left unclamped, the other mapped
+ * directly and clamped.
  * The vibration band's average and peak are floored, divided, logged, squared, scaled, smoothed,
  * clamped and gated. After construction only the linear-map source ranges and the gate state can
  * be changed, through the public setters.
@@ -35,6 +37,12 @@
         /// construction.
         /// </summary>
         private LinearMap SurfaceFinishAcceleranceLinearMap;
+
+        /// <summary>
+        /// The map behind OutputFinishAccelerance, held in a field so
+        /// SetFinishAcceleranceBoxCoxLinearMap can re-range it after construction.
+        /// </summary>
+        private readonly LinearMap FinishAcceleranceBoxCoxLinearMap;
 
         public JalvonoSurfaceQualityProcessing(
             IAccelerometerSource input,
@@ -85,11 +93,16 @@
             var surfaceAcceleranceMovingAverage = new MovingAverage(multiSurfaceAccelerance, 12);
             this.AddProcessingUnit("surfaceAcceleranceMovingAverage", surfaceAcceleranceMovingAverage);
             var boxCoxTransform = new BoxCox(surfaceAcceleranceMovingAverage, 0.5, 1.0);
-            // This output is not clamped, so values outside the source range 0.01 to 100 reach
-            // OutputFinishAccelerance unchanged.
-            var surfaceAcceleranceBoxCoxLinearMap = new LinearMap(boxCoxTransform, 0.01, 100, 0, 1);
-            this.AddProcessingUnit("boxCoxLinear", surfaceAcceleranceBoxCoxLinearMap);
-            this.OutputFinishAccelerance = surfaceAcceleranceBoxCoxLinearMap;
+            // This output is not clamped, so a value outside the source range maps to a reading
+            // outside 0 to 1 and reaches OutputFinishAccelerance that way. The range starts at
+            // 0.01 to 100, in Box-Cox units, and SetFinishAcceleranceBoxCoxLinearMap changes it.
+            this.FinishAcceleranceBoxCoxLinearMap =
+                new LinearMap(boxCoxTransform, 0.01, 100, 0, 1);
+            this.AddProcessingUnit("boxCoxLinear", this.FinishAcceleranceBoxCoxLinearMap);
+            this.OutputFinishAccelerance = this.FinishAcceleranceBoxCoxLinearMap;
+            // The smoothed value is also published unscaled, so that a source range for the direct
+            // map below can be chosen against readings in the same units.
+            this.OutputFinishAcceleranceAverage = surfaceAcceleranceMovingAverage;
 
             // This map reads the smoothed accelerance directly, without Box-Cox, using the source
             // range 0.1 to 1000.
@@ -100,6 +113,9 @@
                 this.SurfaceFinishAcceleranceLinearMap);
             // Limit the output values between 0.0 and 1.0.
             var surfaceFinishSetBetweenAcc = new SetBetween(this.SurfaceFinishAcceleranceLinearMap, 0, 1);
+            this.AddProcessingUnit("surfaceFinishAcceleranceSetBetween", surfaceFinishSetBetweenAcc);
+            // Kept apart from OutputFinishAccelerance, which stays on the Box-Cox curve.
+            this.OutputFinishAcceleranceLinear = surfaceFinishSetBetweenAcc;
 
             var vibrationBandPass = new BandPass(
                 yFFT,
@@ -164,6 +180,18 @@
         public ISingleDataSource<double> OutputVibMax { get; }
 
         /// <summary>
+        /// The smoothed accelerance before any scaling, in the units that
+        /// SetSurfaceFinishAcceleranceLinearMap expects for its source range. Not recorded.
+        /// </summary>
+        public ISingleDataSource<double> OutputFinishAcceleranceAverage { get; }
+
+        /// <summary>
+        /// The smoothed accelerance mapped without Box-Cox and limited to 0 to 1. Its source range
+        /// is set through SetSurfaceFinishAcceleranceLinearMap. Not recorded.
+        /// </summary>
+        public ISingleDataSource<double> OutputFinishAcceleranceLinear { get; }
+
+        /// <summary>
         /// Reads and writes pass straight through to the gate unit, so changing this takes effect
         /// on the live graph.
         /// </summary>
@@ -188,11 +216,22 @@
 
         /// <summary>
         /// Re-ranges the map that reads the smoothed accelerance before Box-Cox, keeping the 0 to 1
-        /// target.
+        /// target. This drives OutputFinishAcceleranceLinear and leaves OutputFinishAccelerance
+        /// alone.
         /// </summary>
         public void SetSurfaceFinishAcceleranceLinearMap(double sourceMinimum, double sourceMaximum)
         {
             this.SurfaceFinishAcceleranceLinearMap.SetRanges(sourceMinimum, sourceMaximum, 0, 1);
+        }
+
+        /// <summary>
+        /// Re-ranges the map behind OutputFinishAccelerance, keeping the 0 to 1 target. The source
+        /// range is in the units the Box-Cox transform produces, not in raw accelerance, and the
+        /// output stays unclamped.
+        /// </summary>
+        public void SetFinishAcceleranceBoxCoxLinearMap(double sourceMinimum, double sourceMaximum)
+        {
+            this.FinishAcceleranceBoxCoxLinearMap.SetRanges(sourceMinimum, sourceMaximum, 0, 1);
         }
 
         /// <summary>
